MetaText is harder to follow than it needs to be. The word count is stored separately from the list of word offsets it is derived from. The offset scan fills a field as a hidden side effect of a void helper. Its loop toggles its state flag in two branches and names it as if it tracked word characters, when the check it calls is for word-ending boundaries. The lookup is a hand-written search loop. Please simplify all of this without changing any result: the same offsets, the same WordCount, the same GetWordFormIndex answers, including -1.

Right now the constructor picks the text to analyze in an if/else and creates an empty `_wordFormLocations`. It then calls `ParseWords()`, which fills that field as a side effect, and afterwards copies `_wordFormLocations.Count` into `WordCount`. So the same fact is kept twice: once as the list's length and once as a property with a private setter. Nothing ties the two together except the order of statements in the constructor. `GetWordFormIndex` also takes its own copy of the count in a local named `wordcount` before walking the list.

Inside `ParseWords` the loop keeps a `wasWordChar` flag. It sets the flag to true in one branch and to false in the other, and it nests the "start of a run" check inside the "is this character a match" check. The variable `isWordChar` holds the result of `StringHelpers.IsWordEndingBoundary`, so the name says the opposite of what the call tests. The comment "A text of one word has no boundary, so its end is the only entry" and the one-word case agree with the call's name, not the variable's. For "hola" there is no boundary, the list stays empty, and only index 3 is appended, which gives a count of 1. The whole body also sits inside `if (length > 0)`. That guard matters, because without it an empty text would append `length - 1`, which is -1. But it pushes everything one level deeper.

I want the offsets to be computed by a static helper that takes the text and returns the list. The constructor then assigns the readonly field directly from it. That makes the data flow explicit and removes the mutation through a void method. `WordCount` becomes a getter over `_wordFormLocations.Count`, so it cannot drift from the list. The setter was private, so no caller can have been assigning it, and every read keeps working. The ternary for `Text` replaces the if/else and keeps the comment about offsets referring to the stripped form.

In the helper I turn the empty-text guard into an early return of the empty list, which flattens the rest. The loop becomes a single condition, `isBoundary && !wasBoundary`, followed by an unconditional `wasBoundary = isBoundary`. That is equivalent to the two branches it replaces: the flag ends each step equal to the current character's result either way. Renaming to `isBoundary` and `wasBoundary` matches the method being called.

The tail check keeps its meaning. `lastIndex < 0` becomes `locations.Count == 0`, and `_wordFormLocations[lastIndex]` becomes `locations[locations.Count - 1]`. The comments about appending the final character's index stay word for word, because they are still true. The comment about offsets being recorded against the trimmed text also stays, since the helper still trims before scanning. I deliberately do not fix that trimming quirk here. Offsets being shifted by leading whitespace is observable behaviour, and this is meant to be a pure cleanup.

For `GetWordFormIndex` I considered `BinarySearch`, since the offsets are ascending. But its complement-of-insertion-point result for misses, and its handling of exact hits, would need extra arithmetic to reproduce "first entry strictly greater, else -1". That is more logic, not less. `List<int>.FindIndex` with the predicate `location => location > stringIndex` matches the old loop exactly. It scans from index 0, returns the first matching index, and returns -1 when none matches. The strictly-greater comment stays, and I add a note about the -1.

Some values to check against. For "la casa y el perro", spaces are probably boundary characters, so the scan records 2, 7, 9 and 12. The last recorded offset, 12, is below 17, so 17 is appended, and `WordCount` is 5 both before and after. A search match for "casa" starts at index 3. The old loop returns 1 because 7 is the first entry greater than 3, and `FindIndex` returns 1 for the same reason. A match index of 17 finds nothing greater: the old loop falls through to -1 and `FindIndex` returns -1 too.

The edge cases also line up. An empty string, or one made only of whitespace, trims to length 0. The old code skipped everything and left the list empty. The new helper returns the empty list early, so `WordCount` is 0 and any lookup gives -1. A text that ends in a single boundary character already has `length - 1` as its last recorded offset, so nothing more is appended in either version. Because the list is only built in the constructor and never mutated afterwards, computing `WordCount` on read always gives the value that used to be stored.

Nothing outside the class should need to change. `TextSearcher.FindMatches` reads `textInfo.Text` and calls `GetWordFormIndex`, and both keep their signatures and results. The existing tests on "la casa y el perro" and on "hola" with a `WordCount` of 1 should pass unchanged. Lambdas and `List<T>.FindIndex` are plain standard library and need no new import. I write the property with an explicit getter body rather than expression-bodied syntax, to match the surrounding style.

A test worth adding would pin the boundary semantics that the renaming now documents. It would check `WordCount` for an empty string and an all-whitespace string (both 0) and for "la casa y el perro" (5). It would also check `GetWordFormIndex` at 0, 3 and 17, expecting 0, 1 and -1 respectively. That guards the equivalence of `FindIndex` with the old loop.

@@ -21,18 +21,11 @@
         /// <param name="text">The text to analyze</param>
         /// <param name="ignoreAccents">True to ignore accent marks</param>
         public MetaText(string text, bool ignoreAccents) {
-            if (ignoreAccents) {
-                // When accents are ignored, Text holds the stripped form, and every offset below
-                // refers to that form.
-                Text = StringHelpers.RemoveAccents(text);
-            } else {
-                Text = text;
-            }
+            // When accents are ignored, Text holds the stripped form, and every offset below
+            // refers to that form.
+            Text = ignoreAccents ? StringHelpers.RemoveAccents(text) : text;
 
-            _wordFormLocations = new List<int>();
-            ParseWords();
-
-            WordCount = _wordFormLocations.Count;
+            _wordFormLocations = FindWordFormLocations(Text);
         }
         #endregion
 
@@ -46,7 +39,9 @@
         /// <summary>
         /// Gets the number of word forms found in the text
         /// </summary>
-        public int WordCount { get; private set; }
+        public int WordCount {
+            get { return _wordFormLocations.Count; }
+        }
 
         #endregion
 
@@ -58,16 +53,9 @@
         /// </summary>
         /// <param name="stringIndex">The string index to scan for word forms.</param>
         public int GetWordFormIndex(int stringIndex) {
-            int wordcount = _wordFormLocations.Count;
-            for (int i = 0; i < wordcount; ++i) {
-                // The comparison is strictly greater, so an index that falls exactly on a word
-                // start returns the following word.
-                if (_wordFormLocations[i] > stringIndex) {
-                    return i;
-                }
-            }
-
-            return -1;
+            // The comparison is strictly greater, so an index that falls exactly on a word
+            // start returns the following word. FindIndex yields -1 when no entry qualifies.
+            return _wordFormLocations.FindIndex(location => location > stringIndex);
         }
 
         /// <summary>
@@ -89,39 +77,42 @@
         #region Private routines
 
         /// <summary>
-        /// Gets the word forms of the text and their offset locations and puts them in _wordFormLocations.
+        /// Finds the offset locations of the word forms of the text, one per run of word-ending
+        /// boundary characters plus the final character when needed.
         /// </summary>
-        private void ParseWords() {
-            bool wasWordChar = false;
+        /// <param name="text">The text to scan</param>
+        /// <returns>The ascending offset locations</returns>
+        private static List<int> FindWordFormLocations(string text) {
+            List<int> locations = new List<int>();
+
             // Offsets are recorded against the trimmed text, so leading whitespace in Text shifts
             // them relative to Text.
-            string trimmedText = Text.Trim();
+            string trimmedText = text.Trim();
             int length = trimmedText.Length;
-            if (length > 0) {
-                for (int i = 0; i < length; ++i) {
-                    bool isWordChar = StringHelpers.IsWordEndingBoundary(trimmedText[i]);
-                    if (isWordChar) {
-                        if (!wasWordChar) {
-                            // An offset is recorded only where a run of matching characters
-                            // begins, one entry per run.
-                            _wordFormLocations.Add(i);
-                        }
+            if (length == 0) {
+                return locations;
+            }
 
-                        wasWordChar = true;
-                    } else {
-                        wasWordChar = false;
-                    }
+            bool wasBoundary = false;
+            for (int i = 0; i < length; ++i) {
+                bool isBoundary = StringHelpers.IsWordEndingBoundary(trimmedText[i]);
+                if (isBoundary && !wasBoundary) {
+                    // An offset is recorded only where a run of matching characters
+                    // begins, one entry per run.
+                    locations.Add(i);
                 }
 
-                int lastIndex = _wordFormLocations.Count - 1;
+                wasBoundary = isBoundary;
+            }
 
-                // A text of one word has no boundary, so its end is the only entry.
-                if (lastIndex < 0 || _wordFormLocations[lastIndex] < length - 1) {
-                    // The final character's index is appended when the last recorded offset lies
-                    // before it, so lookups near the end still find an entry.
-                    _wordFormLocations.Add(length - 1);
-                }
+            // A text of one word has no boundary, so its end is the only entry.
+            if (locations.Count == 0 || locations[locations.Count - 1] < length - 1) {
+                // The final character's index is appended when the last recorded offset lies
+                // before it, so lookups near the end still find an entry.
+                locations.Add(length - 1);
             }
+
+            return locations;
         }
         #endregion
 }
